When the workstation user enumeration fails, its status is just a bare number. Only success and "more data" have names here, so access-denied or bad-level failures cannot be told apart. We need a readable status description for status lines and logs.

The form wraps NetWkstaUserEnum and NetApiBufferFree from netapi32.dll. Besides NERR_SUCCESS, the only status it names is ERROR_MORE_DATA (234). The enumeration code elsewhere in the program compares its result against ERROR_MORE_DATA. Any other non-zero value can only be shown as a raw int. A status of 5 or 124 would appear as that number, and the reader would have to look it up. These are the two failures the API documents for this call: access denied on a remote server, and an unsupported information level.

I want two things. First, name those two documented failures next to the existing status constants, so the numbers sit in one place with NERR_SUCCESS and ERROR_MORE_DATA. Second, add a small private static helper that turns any status into a single line of text. The line holds the number, the constant name when the status is one of the known four, and the system message text. I take the system text from System.ComponentModel.Win32Exception, which already maps Win32 codes to localized text without another P/Invoke. I fully qualify it, the way the file already writes System.ComponentModel.IContainer, so no new using is needed. I am not throwing the exception. The capture and enumeration code report through status lines and logs, and throwing would change how callers behave today.

Unknown codes must still produce something useful. The default branch labels them "unrecognised status" but still appends the system text. Codes from the network range may come back as a generic unknown-error message, which is acceptable. The helper changes no existing call, so every current comparison against ERROR_MORE_DATA and NERR_SUCCESS keeps working. A test should pin the output for 5 and 124, and for one unlisted code.

Today a status of 5 reaches a caller only as 5. With the helper it becomes "NetWkstaUserEnum returned 5 (ERROR_ACCESS_DENIED): Access is denied." A status of 124 becomes "NetWkstaUserEnum returned 124 (ERROR_INVALID_LEVEL): " followed by the system's invalid-level text. ERROR_MORE_DATA still reads as its own name, so a partial batch is never mistaken for a failure.

@@ -24,6 +24,12 @@
 		/// to be freed, and the enumeration goes on with the returned resume handle.
 		/// </summary>
 		private const int ERROR_MORE_DATA = 234;
+		/// <summary>
+		/// Failure statuses documented for the enumeration, named so a failed call can be reported
+		/// by name instead of as a bare number.
+		/// </summary>
+		private const int ERROR_ACCESS_DENIED = 5;
+		private const int ERROR_INVALID_LEVEL = 124;
 
 		// Packet Types (ICMP = 1, TCP = 6 or UDP = 17)
 		private const int gciICMP_PacketType = 1;
@@ -441,5 +447,24 @@
 			base.Dispose( disposing );
 		} // End Dispose()
 
+		/// <summary>
+		/// Builds a readable message for a status returned by NetWkstaUserEnum: the number, its
+		/// constant name when known, and the system message text for that code.
+		/// </summary>
+		private static string NetApiStatusMessage( int status )
+		{
+			string sName;
+			switch( status )
+			{
+				case NERR_SUCCESS:        sName = "NERR_SUCCESS"; break;
+				case ERROR_ACCESS_DENIED: sName = "ERROR_ACCESS_DENIED"; break;
+				case ERROR_INVALID_LEVEL: sName = "ERROR_INVALID_LEVEL"; break;
+				case ERROR_MORE_DATA:     sName = "ERROR_MORE_DATA"; break;
+				default:                  sName = "unrecognised status"; break;
+			} // End switch()
+			return "NetWkstaUserEnum returned " + status + " (" + sName + "): "
+				+ new System.ComponentModel.Win32Exception( status ).Message;
+		} // End NetApiStatusMessage()
+
 	} // End of Class WIPNEMForm
 } // End of namespace WIPNEM
